Closing the pause dialog during a timed level is meant to set the task timer going again a second after play resumes, but the dialog is gone long before that second is up and the restart never happens. The timer should reliably pick up one second after closing, without ever being started twice if it is already running. Pausing again inside that second must not win the player extra time, and a timer that is due while the game is paused should wait. Further presses of close or home while the dialog is closing should do nothing. Menu use stays as it is.

The cause sits in BackToGame. It sets Time.timeScale to 1, schedules CoutinueGame for 0.03 seconds later and, if the task is timed and not yet used up, schedules CoutinueTimeCount for 1 second later. Both are Invoke calls on the dialog's own component. The comment on CoutinueGame says that the panel is destroyed there, 0.03 seconds after time restarts. Unity drops pending Invoke calls when their MonoBehaviour is destroyed, so the call due at 1 second has no owner left and never runs.

Take a task with needSecond at 30 that is paused with totleCount at 12. Under the present lines the player closes the dialog, the condition 12 < 30 holds, and both calls are scheduled. At 0.03 seconds the pause flag is cleared and the panel goes. At 1 second nothing happens, because CoutinueTimeCount went with the panel. The one line that calls CountUpdate is never reached by this route, whatever the values are.

The smallest repair would be to call CountUpdate straight away in BackToGame or CoutinueGame. I don't want that. The one second delay is deliberate in the present code, and CountUpdate probably advances the count by a step as soon as it is called, so an immediate call would charge the player a second for every pause. The delay has to stay, which means something has to live long enough to serve it.

Another way is to keep the dialog alive for the full second and only hide it. That makes a dead dialog linger in the scene, possibly still catching clicks, and changes when the panel disappears. I would rather leave the 0.03 second close alone and move only the wait elsewhere. Scheduling the call on MrgGameTask itself would be shorter, but it relies on that class being a MonoBehaviour, which I would be assuming, and it gives no place for the checks below.

So the wait gets its own small component, TaskTimerResumer, on its own GameObject. BackToGame restores timeScale, schedules CoutinueGame as before, and calls Begin. Begin returns if the timer isn't needed, using the same condition that BackToGame tests today, and otherwise creates the object and schedules ResumeCount for one second later. Since the object belongs to the scene, leaving the level takes it away, and no late call can reach a different level.

There is one risk in making a dead call work: the timer may already be alive. With timeScale at 0, a tick that MrgGameTask has scheduled in scaled time would merely be frozen, and it would carry on by itself once time runs again. Whether it works like that still has to be checked in that class. If it does, an unconditional CountUpdate could start a second chain of ticks and make the timer run at double speed, which is worse than the present fault.

I can guard against that without knowing the answer. Begin records totleCount in countAtClose, and ResumeCount steps in only if the count still has that value. A running timer with a tick each second has at most one second left on its frozen tick, so it moves within the wait. In the example, if the count goes from 12 to 13 at 0.4 seconds, ResumeCount finds 13 against 12 and leaves it alone. If it still reads 12 at 1 second, the timer is stopped and CountUpdate is called once.

I hold countAtClose as a float. The type of totleCount isn't stated in these lines, but it is compared with needSecond, and either an int or a float converts to float implicitly. The values are counts of seconds, small enough that an exact comparison is safe: the stored number is a copy of the one it is compared with, not the result of arithmetic.

Pausing again during the wait needs thought. If each close began a fresh second, a player could pause and resume every half second and keep a stopped timer from ever restarting. The static field waiting prevents this: while one resumer is pending, Begin leaves it in place. Its Invoke counts in scaled time, so InitSetting freezes it together with the level. Reopening the dialog 0.6 seconds after closing leaves 0.4 seconds to serve after the next close, not a whole new second.

The game can also be paused by way of isGamePause while time is still running, probably by some other panel. Restarting the timer then would charge the player during a pause. ResumeCount therefore checks the flag when it comes due, and if the timer is still stopped and the game is paused it waits another second and looks again. When the task no longer needs a timer, or the count has moved, it doesn't loop; it clears waiting and destroys its object.

The condition has to be tested again at the end of the wait, not only at the start, since a task can finish within that second. That is why it lives in IsTimerNeeded, which both Begin and ResumeCount use. I clear waiting before destroying the object because Destroy only takes effect at the end of the frame, and a close in that same frame should be able to begin a new wait. After a scene change the old reference compares equal to null, as destroyed Unity objects do, so a new level isn't blocked.

The 0.03 second gap before CoutinueGame is short but real. A second press of close currently plays the sound and runs BackToGame again, and a press of home goes ahead with leaving although the level is already resuming. BackToGame now sets isClosing, and ClosePanel and onClickStart return at once when it is set. The flag is only set on the in-level route, so closing from a menu still plays the sound and destroys the panel directly.

As for callers, the prefab code wires its buttons and toggles by method name, including onClickStart and IsSoundButton, and assigns the public object fields. None of those names or signatures change. CoutinueTimeCount was private and reached only through the Invoke string that goes away with it. The comments that describe the old arrangement need to follow: the header, the note on InitSetting, and the one above BackToGame, plus a warning on CoutinueGame that nothing may stay scheduled on the panel past that point.

A test should pin the main case first: a timed task, pause, close, and after a little more than one second CountUpdate has run exactly once although the dialog is gone. Next to it belong a count that moves by itself during the wait, which must give no extra call; a second pause at 0.6 seconds, after which only the remainder is served; and isGamePause being set when the wait ends, which must postpone the call. An untimed task should create no resumer at all, and two quick presses of close should give a single restart.

@@ -2,8 +2,8 @@
  * Pause and settings dialog used both in menus and during a level. It shares the inverted sound
  * and music toggles and the PlayerPrefs keys with the other settings panel. In a level,
  * InitSetting freezes time, and closing goes through BackToGame to restore time, unpause and
- * resume the task timer. The home button either opens the continue-ask panel or returns to
- * StartScene.
+ * hand the task timer over to TaskTimerResumer, which outlives the dialog. The home button
+ * either opens the continue-ask panel or returns to StartScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 
 	public bool isInGame = false;
 
+	// Set once the way back to the level has begun. The buttons do nothing from then on.
+	bool isClosing = false;
+
 	// Use this for initialization
 	protected new void Start () {
 		base.Start ();
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Call after Start to set the mode. Refresh is always hidden, and time is frozen only in a
-	/// level.
+	/// level. A timer restart still waiting from an earlier close counts in scaled time, so it
+	/// freezes together with the level.
 	/// </summary>
 	public void InitSetting(bool inGame){
 		isInGame = inGame;
@@ -56,6 +60,9 @@
 	}
 
 	public void ClosePanel(){
+		if (isClosing) {
+			return;
+		}
 		SaUIMgr.Current.PlayCloseSound ();
 		if (isInGame) {
 			BackToGame ();
@@ -66,23 +73,20 @@
 
 	/// <summary>
 	/// timeScale must be restored first because Invoke counts in scaled time, so with timeScale 0
-	/// neither delayed call would ever fire.
+	/// neither the delayed close nor the waiting timer restart would ever fire.
 	/// </summary>
 	void BackToGame(){
+		isClosing = true;
 		Time.timeScale = 1f;
 		Invoke ("CoutinueGame", 0.03f);
 		//继续计时
-		if (MrgGameTask.Instance.isTimeCounter && MrgGameTask.Instance.totleCount < SaUIMgr.Current.lBaseData.needSecond) {
-			Invoke ("CoutinueTimeCount", 1f);
-		}
-	}
-
-	void CoutinueTimeCount(){
-		MrgGameTask.Instance.CountUpdate ();
+		TaskTimerResumer.Begin ();
 	}
 
 	/// <summary>
 	/// Clearing the pause flag and destroying the panel happen here, 0.03 s after time restarts.
+	/// Destroying the panel drops every Invoke still pending on it, so anything that has to
+	/// happen later must be scheduled on another object.
 	/// </summary>
 	void CoutinueGame(){
 		MgrGame.Instance.isGamePause = false;
@@ -128,6 +132,9 @@
 	}
 
 	public void onClickStart(){
+		if (isClosing) {
+			return;
+		}
 		SaUIMgr.Current.PlayButtonSound ();
 		adNativeObj.SetActive(false);
 		// In a level the panel closes and the continue-ask panel opens with the current task
@@ -147,3 +154,57 @@
 		SceneManager.LoadScene("LoadingScene");
 	}
 }
+
+/// <summary>
+/// Restarts the task timer one second after the pause dialog has closed. It lives on its own
+/// object because the dialog is destroyed long before that second is over. The object belongs
+/// to the level scene and goes away with it.
+/// </summary>
+public class TaskTimerResumer : MonoBehaviour {
+
+	const float WaitSecond = 1f;
+
+	// The restart that is pending, if any. There is never more than one.
+	static TaskTimerResumer waiting;
+
+	float countAtClose;
+
+	/// <summary>
+	/// True while the current task is timed and its time is not used up.
+	/// </summary>
+	static bool IsTimerNeeded(){
+		return MrgGameTask.Instance.isTimeCounter && MrgGameTask.Instance.totleCount < SaUIMgr.Current.lBaseData.needSecond;
+	}
+
+	/// <summary>
+	/// A restart that is already pending keeps the rest of its wait. Starting the second afresh
+	/// would let the player hold the timer off by pausing again and again.
+	/// </summary>
+	public static void Begin(){
+		if (!IsTimerNeeded () || waiting != null) {
+			return;
+		}
+		GameObject obj = new GameObject ("TaskTimerResumer");
+		waiting = obj.AddComponent<TaskTimerResumer> ();
+		waiting.countAtClose = MrgGameTask.Instance.totleCount;
+		waiting.Invoke ("ResumeCount", WaitSecond);
+	}
+
+	/// <summary>
+	/// If the count has moved since the dialog closed, the timer is running by itself and a
+	/// second start would make it run too fast.
+	/// </summary>
+	void ResumeCount(){
+		bool isStopped = IsTimerNeeded () && MrgGameTask.Instance.totleCount == countAtClose;
+		if (isStopped && MgrGame.Instance.isGamePause) {
+			// Paused again without time being frozen, look again later.
+			Invoke ("ResumeCount", WaitSecond);
+			return;
+		}
+		waiting = null;
+		if (isStopped) {
+			MrgGameTask.Instance.CountUpdate ();
+		}
+		Object.Destroy (gameObject);
+	}
+}
